When the project explorer tree is rebuilt after a reset, every group node springs open again, and so do the project, entity model and derived models nodes, even if the user had folded them just before. This also defeats the preference that leaves groups closed on project load, because the next reset opens them all. Nodes the user can see folded before a reset should still be folded afterwards. Groups that are new since then, and nodes that had no children, should open as they do today, and the view after a project load should not change.

The explorer saves state before a reset and puts it back afterwards, but only one half of what the user sees is saved. CacheNodeStateForPostReset stores the path of a node that is expanded and has children. For a folded node it returns without storing anything. Afterwards, "the user folded this" and "this node has never been seen" look exactly the same.

That would do no harm if the rebuild only replayed saved state. However, ExpandTreeToDefaultView also runs during visualization, and it sets Expanded to true on the project node, the entity model node and a derived models root that has children. For the groups, its condition comes down to "not the run after a load, or ExpandGroupNodesOnProjectLoad is set". On an ordinary reset the first part is already true, so every group root is opened whatever the user did with it.

Take an entity model with two groups, Sales open and Archive folded, both holding entities. Under the present lines the walk stores the paths of the project, the entity model and Sales, and at Archive it returns and leaves no trace. With _visualizeProjectRanAfterLoad false, the loop then sets Expanded on both group nodes, so Archive comes back open. With the new lines Archive's path goes into a second set, the default view finds it there and leaves the fresh node alone, and Sales opens as before.

The preference shows the same gap more sharply. With ExpandGroupNodesOnProjectLoad off, a load leaves the groups closed, as the user asked. At the next reset the left half of the condition is true, the preference is never consulted, and all groups open. With the folded paths recorded, those closed groups are found in the set and stay closed, so the preference holds beyond the first rebuild without my touching the condition.

The simplest alternative is to consult the preference on every run instead of only after a load. That would fix the second case, but it would still open Archive for anyone who has the preference on, and it would stop opening newly created groups for anyone who has it off. Another option is to open a default node only if its path is in the expanded cache. That fails for a group that did not exist before the reset, which today opens and should go on doing so. A separate record of folded nodes keeps the three situations apart: open, folded and unknown.

Childless nodes need care. A group without entities is not expanded, but nobody folded it, and there is nothing to fold. If I recorded it as folded, a group that receives its first entity through the reset would come back closed. So the check on Nodes.Count comes first and returns before either set is touched, and only after it do I look at Expanded. The expanded cache receives exactly the paths it receives now, because a node still needs both children and the expanded state to get in.

A load is the other situation to protect. Folded paths taken from the tree of the previous project must not influence the newly loaded one, even if the names match. The helper therefore ignores the set when _visualizeProjectRanAfterLoad is true. I also empty the set at the end of ExpandTreeToDefaultView, so a path folded once does not linger and close a group that is deleted and later created again under the same name. This assumes the method runs once per visualization, probably at the end. That still has to be checked, since a second call in the same run would find an empty set and open the folded nodes.

There are two limits I accept. The walk does not go beneath a folded node, so if the entity model itself is folded, the state of the groups inside it is not known, and they are opened out of sight as they are now. Matching is also by path, so a renamed node counts as unknown and gets the default treatment. Both follow from how expanded state is already saved, and going deeper would mean walking the whole tree on every reset.

The cost is one path per visible folded node with children, which in a large project can mean many entity nodes. They are short strings held only until the next default view, so I prefer that to teaching the recursive walk which nodes count as default ones. The set is initialised where it is declared, which matters because MainWindow creates the control with new ProjectExplorer() and no arguments; nothing changes for it.

A test should fold one of two filled groups, reset, and check that the folded one stays closed while the other opens. It should also cover a folded project node, a folded derived models root, a group added during the reset, an empty group that gains an entity, and a load that follows folding, where the preference alone decides about the groups. A last case should run two resets with the group reopened in between, to show that the earlier fold is forgotten.

@@ -4,10 +4,11 @@
  * create bar buttons keyed by plugin id and by action-combination index.
  * BuildActionPerBarItemCache maps each context-menu item to a delegate that acts on the current
  * selection, mostly through the GuiController held by GuiStateSingleton. Before a reset,
- * CacheNodeStateForPostReset and CacheSelectStateForPostReset record the full paths of expanded
- * and selected nodes. During project visualization, ApplyCachedStatesToNode replays that state by
- * path, and ExpandTreeToDefaultView opens the project, entity model, group and derived model
- * nodes; matching by path rather than by node object lets state carry over to nodes created anew.
+ * CacheNodeStateForPostReset and CacheSelectStateForPostReset record the full paths of expanded,
+ * collapsed and selected nodes. During project visualization, ApplyCachedStatesToNode replays the
+ * expand and select state by path, and ExpandTreeToDefaultView opens the project, entity model,
+ * group and derived model nodes, except those which were collapsed before the reset; matching by
+ * path rather than by node object lets state carry over to nodes created anew.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 /// </summary>
 public partial class ProjectExplorer : XtraUserControl
 {
+    // Full paths of the nodes with children which were visible but collapsed at the last reset.
+    // Filled by CacheNodeStateForPostReset, consumed and cleared by ExpandTreeToDefaultView.
+    private readonly HashSet<string> _collapsedNodesAtResetCache = new HashSet<string>();
+
+
     /// <summary>
     /// Keeps one button per loaded plugin, keyed by the plugin's Id, with the plugin's ToString()
     /// as caption and the Id in Tag. The dictionary is created lazily and kept across calls, so
@@ -260,14 +266,23 @@
             return;
         }
 
-        // A childless node cannot show as expanded, so storing it would only add paths that
-        // ApplyCachedStatesToNode never needs.
-        if(!treeNode.Expanded || treeNode.Nodes.Count <= 0)
-        {
-            return;
-        }
-
-        _expandedNodesAtResetCache.Add(treeNode.GetFullNodePath());
+        // A childless node cannot show as expanded, and it wasn't collapsed by the user either, so
+        // its path belongs in neither cache.
+        if(treeNode.Nodes.Count <= 0)
+        {
+            return;
+        }
+
+        var nodePath = treeNode.GetFullNodePath();
+        if(!treeNode.Expanded)
+        {
+            // Remembered so ExpandTreeToDefaultView doesn't open it again. The nodes below it
+            // aren't visited.
+            _collapsedNodesAtResetCache.Add(nodePath);
+            return;
+        }
+
+        _expandedNodesAtResetCache.Add(nodePath);
         foreach(TreeListNode childNode in treeNode.Nodes)
         {
             CacheNodeStateForPostReset(childNode);
@@ -327,9 +342,10 @@
 
     /// <summary>
     /// Returns early without a controller, a controlled project, an ongoing visualization, or the
-    /// project and entity model nodes. Otherwise it always expands the project and entity model
-    /// nodes and the derived models root when it has children; group nodes depend on the condition
-    /// below.
+    /// project and entity model nodes. Otherwise it expands the project and entity model nodes and
+    /// the derived models root when it has children; group nodes depend on the condition below.
+    /// Nodes which were collapsed before the reset stay collapsed, except in the run after a
+    /// project load. The collapsed paths are forgotten afterwards.
     /// </summary>
     private void ExpandTreeToDefaultView()
     {
@@ -338,17 +354,17 @@
             return;
         }
 
-        _projectNode.Expanded = true;
-        _entityModelNode.Expanded = true;
+        ExpandNodeUnlessCollapsedAtReset(_projectNode);
+        ExpandNodeUnlessCollapsedAtReset(_entityModelNode);
 
         // This reduces to "not the run after load, or the ExpandGroupNodesOnProjectLoad preference
         // is set". After a load with the preference off, the group nodes keep their state; in
-        // every other case all group roots are expanded.
+        // every other case all group roots are expanded, minus the ones collapsed at the reset.
         if(!_visualizeProjectRanAfterLoad || _visualizeProjectRanAfterLoad && GuiStateSingleton.GetInstance().Preferences.ExpandGroupNodesOnProjectLoad)
         {
             foreach(var tree in _groupNameToGroupTreeRoots.Values)
             {
-                tree.GroupNode.Expanded = true;
+                ExpandNodeUnlessCollapsedAtReset(tree.GroupNode);
             }
         }
 
@@ -356,7 +372,25 @@
         // shows nothing.
         if(_derivedModelsRootNode != null && _derivedModelsRootNode.Nodes.Any())
         {
-            _derivedModelsRootNode.Expanded = true;
-        }
+            ExpandNodeUnlessCollapsedAtReset(_derivedModelsRootNode);
+        }
+
+        // The next reset records the state anew, so a node collapsed once isn't kept closed forever.
+        _collapsedNodesAtResetCache.Clear();
+    }
+
+
+    /// <summary>
+    /// Expands the node, unless its path was recorded as collapsed at the last reset. In the run
+    /// after a project load the recorded paths are ignored, as they stem from the previous tree.
+    /// </summary>
+    private void ExpandNodeUnlessCollapsedAtReset(TreeListNode node)
+    {
+        if(!_visualizeProjectRanAfterLoad && _collapsedNodesAtResetCache.Contains(node.GetFullNodePath()))
+        {
+            return;
+        }
+
+        node.Expanded = true;
     }
 }
